The "Visualize" menu entry for pins only works if its visibility has just been checked for the same pin. Executing it without that check does nothing, and a check for another pin in between makes it use a visualizer created for that pin's type, or none at all. The entry is shared, so every pin is exposed to this. Executing "Visualize" on a pin should always use a visualizer that suits that pin, whatever was checked before or during execution. Which pins show the entry, and how windows and action visualizers behave, must stay as they are.

VisualizePinMenuItem splits one decision across two methods. InternalGetIsVisible calls CreateVisualizer with the pin's Type, assigns the result to the private Visualizer field, and then answers from IsActionVisualizer and IsComplex. InternalExecuteDefault creates no visualizer itself. It casts its subject to Pin, returns if the pin or the Visualizer field is null, and otherwise uses whatever the field holds. The value it displays comes from its own pin, but the visualizer comes from the most recent visibility check.

That is safe only if the last check was for the same pin. Nothing in the class enforces this; the header comment merely states it as a precondition. The class is marked Shared, so one instance and one field serve every pin. A query method that decides visibility therefore has a side effect that the command depends on, and any additional visibility query can change what the command does.

Take two pins, where pin A has a type with a complex visualizer and pin B has a type for which CreateVisualizer returns null. Suppose visibility is checked for A, then for B, and then A is executed. Today the second check sets the field to null, so InternalExecuteDefault returns at its first condition and the user sees nothing. If B's type has a complex visualizer instead, the window opens with B's visualizer while its Subject is A's value and its Title is A's Name. With the new code, execution creates a visualizer from A's Type, so A's value is shown in A's visualizer in both cases.

There is a second way to go wrong inside a single execution. The field is read again after ShowCenteredDialog returns, when IsActionVisualizer is tested. If a visibility check for pin B runs while the window is open, the field no longer holds the visualizer that was shown. With B's visualizer null, the IsActionVisualizer test throws a NullReferenceException after the window closes. Whether a menu can be opened at that moment depends on how the dialog is shown, which still has to be checked, but a local variable removes the question because nothing outside the call can replace it.

So I want execution to create the visualizer for the pin it receives and keep it in a local variable for the whole call. The field then has no purpose and goes away. This also means that the shared menu entry no longer holds on to the last visualizer, and through its Subject the last pin value, after the command has finished.

The smaller alternative is to keep the field and store the pin it belongs to beside it, so that execution can detect a mismatch. I reject that because a mismatch would still require creating a visualizer during execution, so the class would need the new path anyway and would keep the shared state as well. It would also have to guard against the field changing while the window is open. Creating the visualizer where it is used is simpler and has no ordering rule to document.

Both methods must agree on what counts as usable, so I put creation and the flag test into one private method, CreateUsableVisualizer. It returns the visualizer if it is an action visualizer or complex, and null otherwise. The visibility check becomes a test of whether that result is non-null, which gives the same answers as today: true for either flag, false for a missing visualizer or one with neither flag. Execution stops on null. A visualizer with neither flag already causes no action there, because both conditional blocks are skipped, so stopping earlier changes nothing for the user. I make the method an instance method, since Host is used from instance code today and I do not want to assume that it can be reached from a static one.

The rest of execution keeps its order. A visualizer that has both flags still opens its window first and then runs Visualize, on the same object in both steps. Subject is still assigned from pin.Value before each step, so the action step picks up a value that changed while the window was open. The window still takes its size from DefaultSize and its title from the pin's Name, and its Content is still cleared after it closes.

The cost is that CreateVisualizer now runs once for the visibility check and once more for execution. The visibility check already creates a visualizer each time it runs for a pin, so one more per user command is probably negligible. The visualizer made for the check is simply dropped, and its Subject is never set. Three comments also have to change, because the header describes the old precondition, the note in the visibility check describes replacing the stored visualizer, and the note beside the window cleanup calls the visualizer reused.

A test should pin down the independence of the two methods, using a substitute IVisualizationService that returns a different visualizer per type. Executing without any prior check should run an action visualizer for that pin. Checking A, then B, then executing A should set Subject only on a visualizer created for A's type. Visibility should be asserted for a null result, neither flag, each flag alone and both flags. The case where another check happens while the window is open needs a stand-in for the dialog, so it is probably easier to verify by hand.

@@ -1,8 +1,8 @@
 /*
  * Adds a "Visualize" context-menu entry for pins that shows the pin's value with a visualizer
- * matched to the pin's type. The visibility check creates the visualizer and stores it in a field,
- * and execute reuses that visualizer. This means visibility must be checked for the same pin
- * before execute runs. Because the class is Shared, all subjects use that single field.
+ * matched to the pin's type. The visibility check and execute each create their own visualizer for
+ * the pin they are given, so execute does not depend on an earlier visibility check. Because the
+ * class is Shared, it keeps no visualizer between calls.
  */
 using System;
 using System.Composition;
@@ -22,40 +22,39 @@
     [Shared]
     public class VisualizePinMenuItem : SingleSubjectMenuItem
     {
-        /// <summary>
-        /// Holds the visualizer created by the most recent visibility check, or null if no
-        /// visualizer exists for that pin type.
-        /// </summary>
-        private IVisualizer Visualizer;
-
         protected override void InternalExecuteDefault(object subject)
         {
             var pin = subject as Pin;
 
-            if (pin == null || Visualizer == null)
+            if (pin == null)
+                return;
+
+            var visualizer = CreateUsableVisualizer(pin);
+
+            if (visualizer == null)
                 return;
 
             // The two flags are checked separately, so a visualizer that is both complex and an
             // action visualizer opens its window first and then runs Visualize.
-            if (Visualizer.IsComplex)
+            if (visualizer.IsComplex)
             {
-                Visualizer.Subject = pin.Value;
+                visualizer.Subject = pin.Value;
 
                 var visualizerWindow = new VisualizerWindow();
-                visualizerWindow.Content = Visualizer;
-                visualizerWindow.Width = Visualizer.DefaultSize.Width;
-                visualizerWindow.Height = Visualizer.DefaultSize.Height;
+                visualizerWindow.Content = visualizer;
+                visualizerWindow.Width = visualizer.DefaultSize.Width;
+                visualizerWindow.Height = visualizer.DefaultSize.Height;
                 visualizerWindow.Title = pin.Name;
                 WindowManager.ShowCenteredDialog(visualizerWindow);
-                // Removes the reused visualizer from the closed window so the window no longer
+                // Removes the visualizer from the closed window so the window no longer
                 // holds it as content.
                 visualizerWindow.Content = null;
             }
 
-            if (Visualizer.IsActionVisualizer)
+            if (visualizer.IsActionVisualizer)
             {
-                Visualizer.Subject = pin.Value;
-                Visualizer.Visualize();
+                visualizer.Subject = pin.Value;
+                visualizer.Visualize();
             }
         }
 
@@ -73,17 +72,25 @@
             if (visualizePinSubject == null)
                 return false;
             
-            // Replaces the stored visualizer every time, so each check overwrites the one from the
-            // previous subject.
-            Visualizer = Host.Resolve<IVisualizationService>().CreateVisualizer(visualizePinSubject.Type);
+            // This visualizer only answers whether the pin can be shown. Execute creates its own.
+            return CreateUsableVisualizer(visualizePinSubject) != null;
+        }
 
-            if (Visualizer == null)
-                return false;
+        /// <summary>
+        /// Creates a visualizer for the pin's type. Returns null if the type has no visualizer, or
+        /// if the visualizer is neither an action visualizer nor complex.
+        /// </summary>
+        private IVisualizer CreateUsableVisualizer(Pin pin)
+        {
+            var visualizer = Host.Resolve<IVisualizationService>().CreateVisualizer(pin.Type);
 
-            if (Visualizer.IsActionVisualizer)
-                return true;
+            if (visualizer == null)
+                return null;
 
-            return Visualizer.IsComplex;
+            if (visualizer.IsActionVisualizer || visualizer.IsComplex)
+                return visualizer;
+
+            return null;
         }
     }
 }
